When a language file loads but yields no usable language object, the controller stores null as the current language. If the English fallback then fails too, or English was the file that failed, Initialize registers null as the application's ILanguage. Every later consumer then gets a null language instead of the default instance the container started with. Loading should never let a bad or unusable file wipe out the current language. Any file that fails should lead to the single English fallback. If everything fails, the original container instance should stay registered.

Today `LoadLocaleFromFile` deserializes the file and assigns the result to `_language` straight away, before it checks the result. It casts the result with `as LanguageViewModel`, so it can be null. Only after that assignment does it look for null. For a non-English file it then opens `en-US.lng` by hand and assigns that result, which can also be null. For `en-US.lng` itself it does nothing more. Either way `_language` can end up null.

`Initialize` relies on reference equality with the instance resolved in the constructor to decide whether the first load succeeded. A null `_language` is not equal to that reference, so `Initialize` treats it as success. It skips its own English attempt and calls `container.RegisterInstance<ILanguage>(_language)` with null. So the guard that should protect the container is defeated by the very value it should catch.

The inner fallback has a second path to the same result. It opens `ToolPath.ExecPath("lang") + "\\en-US.lng"`, which is built differently from the primary path (plain concatenation of the file name). It also omits `FileShare.ReadWrite` and does not check that the file exists. If that open throws, the catch block retries the original file up to three more times with 500 ms sleeps. Each retry deserializes the same unusable content, sets `_language` to null again and fails on the English open again. After the last attempt `_language` is still null.

My fix is to assign `_language` only when the deserialized object is not null. With that one rule, every kind of failure leaves `_language` as it was: a missing file, an exception that runs out of retries, or content that yields no `LanguageViewModel`. The reference comparison in `Initialize` then means what its comment says. Because `Initialize` already loads English when the reference is unchanged, the hand-written English fallback inside `LoadLocaleFromFile` is redundant, and I drop it. All loading then goes through one path, with the existence check, the shared read mode and the retry policy. I also build the full path once and use it for both the existence check and the open, so the two can never drift apart.

I considered keeping the inner fallback and just guarding both assignments against null. That would leave two places deciding what happens when a file is bad. It would also keep the odd separator and the missing share flag on the second open. And a missing English file would still throw from inside the try block and send the original file through pointless retries. Putting the fallback only in `Initialize` is simpler, and it matches how `Initialize` is already documented.

One more gap shows once the fallback lives only in `Initialize`. If the installer's language maps to `en-US` and that file fails, `Initialize` would load `en-US.lng` a second time. That could mean another round of up to four attempts with sleeps, for a file that has just failed. So I keep the result of `GetLanguageFromInstall()` in a local and only try English when the chosen locale was something else. If everything fails, `_language` is still the container's "LanguageViewModel" instance, and that is what gets registered without a name. Consumers get a working default rather than null.

Here is a first example: the registry says "German", and `de-DE.lng` deserializes to something that is not a `LanguageViewModel`. Today `_language` becomes null and the code tries to open the English file. If that file is absent, the open throws and the German file is retried three more times. The end state is null, and `Initialize` registers null. With the new lines `_language` keeps the resolved instance, and `Initialize` sees it unchanged and calls `LoadLocaleFromFile("en-US.lng")`. If that file exists and is valid, English is registered. If it is missing, `File.Exists` returns false and the resolved instance is registered.

A second example: the registry says "English", and `en-US.lng` yields no `LanguageViewModel`. Today `_language` is set to null, the inner branch is skipped because the name is `en-US.lng`, and `Initialize` registers null. With the new lines `_language` is untouched, no second English load happens because the locale is `en-US`, and the resolved instance is registered.

Some behaviour stays as it is. A valid file still replaces `_language` on the first attempt. A missing file still returns without retries. Exceptions still lead to up to three more attempts, with the 500 ms wait before each. `GetLanguageFromInstall` and the registry mapping are untouched. I update the comments that would otherwise turn false: the field note, the note on the null case inside the loader, and the note in `Initialize` about what leaves the reference unchanged.

Tests should pin down that `Initialize` never registers null. That means covering a file yielding no `LanguageViewModel` for both a non-English and an English locale, a missing English file, and a valid non-English file. The last case must still win without any English load.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Starts as the container's "LanguageViewModel" instance, and Initialize compares against
-		/// that starting reference.
+		/// that starting reference. It is only ever replaced by a successfully loaded
+		/// LanguageViewModel, never by null.
 		/// </summary>
 		private ILanguage _language;
 
@@ -149,13 +150,16 @@
 		public void Initialize()
 		{
 			var resolved = _language;
-			LoadLocaleFromFile(GetLanguageFromInstall() + ".lng");
-			// Reference equality shows whether the first load replaced _language; a missing file
-			// leaves it unchanged, so English is tried.
-			if (_language == resolved)
+			var locale = GetLanguageFromInstall();
+			LoadLocaleFromFile(locale + ".lng");
+			// Reference equality shows whether the first load replaced _language; a missing or
+			// unreadable file, or one that yields no LanguageViewModel, leaves it unchanged, so
+			// English is tried unless English was the file that just failed.
+			if (_language == resolved && locale != "en-US")
 				LoadLocaleFromFile("en-US.lng");
 			// Registered without a name, so later unnamed Resolve<ILanguage> calls get this
-			// instance.
+			// instance. If English fails too, the container's own instance is kept, so null is
+			// never registered.
 			container.RegisterInstance<ILanguage>(_language);
 		}
 
@@ -180,25 +184,22 @@
 			FileStream fs = null;
 			try
 			{
+				var path = ToolPath.ExecPath("lang") + filename;
 				// A missing file returns without a retry and leaves _language untouched.
-				if (!File.Exists(ToolPath.ExecPath("lang") + filename))
+				if (!File.Exists(path))
 				{
 					return;
 				}
-				fs = File.Open(ToolPath.ExecPath("lang") + filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 				var ser = new CleanMyPCXmlSerializer(typeof(LanguageViewModel));
 				var language = ser.Deserialize(fs) as LanguageViewModel;
 
-				_language = language;
-
-				// If the content is not a LanguageViewModel, the result is null, so English is
-				// read instead unless English was the file.
-				if (language == null && filename != "en-US.lng")
+				// If the content is not a LanguageViewModel, the result is null and _language is
+				// left as it is, so Initialize sees the unchanged reference and falls back to
+				// English.
+				if (language != null)
 				{
-					//set default language: en-US
-					fs.Close();
-					fs = File.Open(ToolPath.ExecPath("lang") + "\\en-US.lng", FileMode.Open, FileAccess.Read);
-					_language = ser.Deserialize(fs) as LanguageViewModel;
+					_language = language;
 				}
 			}
 			catch (Exception)
